A section header followed by a comment, such as "[server] ; primary", is not read as that header, so the keys below it land in the wrong section. Text after the closing bracket that starts with ; or # should be ignored, even when it ends in a bracket.

The parse loop accepts a line as a header only when it starts with "[" and ends with "]". Anything else goes to current.V, so a header with a comment after it fails the second test and is handed to the section that was already open. The current section then never changes, and every key up to the next clean header is filed under the wrong name, without any error. A comment that itself ends in a bracket goes wrong differently: the line passes both tests and everything between the outermost brackets becomes the name.

I want the loop to ask one question: where does the header's name end? A small private helper can answer with the index of the closing bracket, or -1 when the line is no header. It looks at the first "]", skips whitespace, and accepts that bracket if the next character is ; or #. Otherwise it falls back to the present rule, so a plain header whose name contains a bracket, such as "[a]b]", still gives "a]b". Stripping everything after ; or # before the test would be shorter, but it would cut names like "[a;b]" and would also touch ordinary entries, whose values may hold those characters.

With "[server] ; primary", the present lines call current.V on the whole text; the new ones open a section named "server". With "[server] ; see [proxy]", the present name is "server] ; see [proxy", while the new one is "server". An entry like "[x]=1" has "=" after the bracket and does not end in "]", so it still goes to current.V.

The cost is that a line such as "[a];b=1", until now an entry, becomes the header "a", and a section name containing "];" or "]#" is cut at that first bracket. I accept both, since they are hard to tell from a comment. Tests should pin down both comment characters, with and without a space before them, the comment ending in a bracket, "[a;b]", "[a]b]" and "[x]=1", and should check that keys after a commented header land in the new section. The description at the top, which says a header is wrapped in brackets, needs to mention the comment too.

@@ -1,7 +1,8 @@
 /*
  * Parses INI-style text into ordered sections and answers lookups by section and key, ignoring
  * case. H(stream) reads the stream as UTF-8 and splits it on '\n'. Each line either opens a new
- * section, when it is wrapped in square brackets, or goes to the current section; lines before any
+ * section, when it is wrapped in square brackets and optionally followed by a comment that starts
+ * with ';' or '#', or goes to the current section; lines before any
  * header go to the unnamed section that the constructor creates at index 0. B undoes the backslash
  * escapes in the keys and values that WnX parses.
  */
@@ -77,8 +78,9 @@
 WnX current = result.sections.p(0);
 for (int i = 0; i < lines.Length; i++) {
 string line = WnC.NY(lines[i]);
-if (line.StartsWith("[") && line.EndsWith("]")) {
-string name = JIt.o(line, 1, line.Length - 1);
+int end = HeaderEnd(line);
+if (end >= 0) {
+string name = JIt.o(line, 1, end);
 current = new WnX(name);
 result.sectionIndexes.hn(name.ToLower(), result.sections.H());
 result.sections.Add((object)current);
@@ -87,6 +89,24 @@
 }
 }
 return result;
+}
+/// <summary>
+/// Returns the index of the bracket that closes a section header, or -1 if the line is no header.
+/// </summary>
+private static int HeaderEnd(string line) {
+if (!line.StartsWith("[")) {
+return -1;
+}
+int close = line.IndexOf(']');
+int next = close + 1;
+while (next < line.Length && char.IsWhiteSpace(line[next])) {
+next++;
+}
+// Only a comment may follow the first ']'; otherwise the line must end with the closing bracket.
+if (close > 0 && next < line.Length && (line[next] == ';' || line[next] == '#')) {
+return close;
+}
+return line.EndsWith("]") ? line.Length - 1 : -1;
 }
 public static string B(string value) {
 JWR result = new JWR();
